A documentation or appinfo element checks its source and xml:lang attributes, then forgets both, so code that wants to pick annotations by language must read the raw attributes again. Let callers ask the element through getSourceURI() and getLanguageCode(), with null meaning absent. Existing checks stay unchanged.

prepareAttributes already fetches everything a consumer of annotations would want. It holds the source value and reads lang in the XML namespace into a local called language, but both are used only for checking and are lost when the method returns. The class has an empty constructor and no state of its own here, so anyone who wants the values has to know the attribute names and the namespace and repeat the lookup.

I want two private fields and two plain getters, filled in by prepareAttributes. The getters could look the attributes up on each call instead, but that would duplicate the namespace string and the names in a second place. Setting the fields right after the xml:lang lookup means both values are in hand and a single spot does the recording.

The main choice is what to do with a value that fails its check. I return it as written: the problem is already reported through error, and the source URI check only runs for language version 10, so hiding rejected values would make the getter's answer depend on the version. The assignments are unconditional, so an absent attribute gives null, and a repeated call to prepareAttributes simply stores the same reading again. Before prepareAttributes has run both getters give null, which the comment on them has to say. SchemaNodeFactory creates the element with new XSDDocumentation(), and that keeps working because the constructor takes no arguments as before.

With source="notes.html" and xml:lang="en", the present class offers neither value once preparation ends; afterwards getSourceURI() gives "notes.html" and getLanguageCode() gives "en". With only xml:lang="fr", the first gives null and the second "fr". A test should pin down those two cases, the null results before preparation, and an invalid language code, which should still be reported and still come back unchanged. Whether the base class already has members with these names still has to be checked, though a clash seems unlikely.

@@ -11,7 +11,21 @@
         public static void InitializeDocumentation() {
         }
         
+        private string sourceURI;
+        
+        private string languageCode;
+        
         public XSDDocumentation() {
+        }
+        
+        // Both getters return the attribute as written, even if it was reported as invalid. They
+        // return null when the attribute is absent or prepareAttributes has not run yet.
+        public virtual string getSourceURI() {
+            return this.sourceURI;
+        }
+        
+        public virtual string getLanguageCode() {
+            return this.languageCode;
         }
         
         public override void prepareAttributes() {
@@ -31,6 +45,9 @@
                 }
             }
             string language = atts.getValue("http://www.w3.org/XML/1998/namespace", "lang");
+            // Keep both values for the getters, whatever the outcome of the checks.
+            this.sourceURI = source;
+            this.languageCode = language;
             if ((language != null)) {
                 // validate returns a ValidationFailure for an invalid language code and null for a
                 // valid one, so only a non-null result gives an error.
